When the updater refuses to swap in a freshly downloaded launcher, the only answer it gets is "no". Nothing says whether the new file is unsigned, signed by a different publisher, or carries the right publisher but a signature Windows rejects, and in that last case what Windows replied. That leaves users and support with nothing to go on when an update stalls. The signature check should report which of these cases applies, with the publishers involved, Windows' answer and a readable sentence. The existing yes/no check must keep giving the same answers it gives today.

Today `MayReplace` fits its whole decision into one expression: `publisher == null || publisher == PublisherOf(fresh) && IsValidlySigned(fresh)`. The answer is right for what it decides, but the expression throws away why it decided. A `false` can come from three places. The fresh file may have no certificate at all, so `PublisherOf` returns null. It may be signed with a different subject. Or the subjects may match while `WinVerifyTrust` returns something other than zero. A `true` can also mean two things: the running launcher is unsigned, or the fresh one passed every check. `IsValidlySigned` makes things worse by folding the trust result into a bool with `== 0`, so Windows' own status code is lost before anyone can log it.

The updater calls `LauncherSignature.MayReplace(exe, fresh)` as part of a condition that makes it return false, so a refused update probably ends quietly. I want the reason available to whoever wants to show or record it, without changing what `MayReplace` returns.

I am adding a public `Weigh(running, fresh)` that returns a small `Judgement` object. It carries an `Outcome` from a new `Verdict` enum with five cases: `RunningUnsigned`, `SamePublisher`, `FreshUnsigned`, `OtherPublisher` and `SignatureRejected`. It also carries both publishers, the raw trust result, an `Allows` flag and a `Reason` sentence. `MayReplace` becomes `return Weigh(running, fresh).Allows;`, so its callers are untouched. There is then exactly one place where the rules live, and the bool cannot drift from the explanation.

I considered leaving `MayReplace` as it is and adding a separate "why" method that repeats the checks. I rejected that because two copies of the rule can disagree, and each copy would read the certificates again. I also considered an `out` parameter on `MayReplace`, but that changes the signature the updater compiles against, and a single out value cannot hold the publishers and the status together. Returning an object from a new method keeps the old entry point exactly as it is.

The order of work in `Weigh` matches the short-circuits of the old expression. If the running launcher's publisher is null, it returns `RunningUnsigned` at once and never opens the fresh file, just as `publisher == null ||` did. Otherwise it reads the fresh file's publisher. If that is null, it returns `FreshUnsigned`. If it differs under ordinary string `!=`, the same ordinal comparison the old `==` made, it returns `OtherPublisher`. Only when the two match does it call into wintrust, which the old `&&` also reached only in that case. A zero result there gives `SamePublisher` and anything else gives `SignatureRejected`. `Allows` is true exactly for `RunningUnsigned` and `SamePublisher`, which gives the same truth table as before: null running means true, and non-null running means true only when the publishers are equal and the trust call returns zero. The split of "not equal" into `FreshUnsigned` and `OtherPublisher` only labels the false answer more finely, since a null fresh publisher was never equal to a non-null running one.

To keep Windows' answer, `IsValidlySigned` turns into `TrustResultOf`, which returns `WinVerifyTrust`'s int directly. The marshalling, the `FileInfo` and `TrustData` setup and the `finally` that frees both buffers stay as they are. The `PublisherOf` summary names `IsValidlySigned` as the method that decides whether to believe the subject, so that comment has to name `TrustResultOf` now. The class summary gains a clause saying the check can now explain a refusal. `TrustResult` is documented as zero both when Windows accepted the file and when the call was never made. `Outcome` is what tells those two apart.

`Reason` is built with `string.Format` and a switch on `Outcome`, and I avoid newer syntax because I do not know which language version the project builds with. The rejected case formats the status with `X8`. A negative HRESULT-style int therefore prints as eight hex digits rather than a signed decimal, which is the form people search for. The type is named `Judgement` and its enum property `Outcome` so that the property does not share its name with the `Verdict` type. That would compile, but it reads poorly.

Here are two examples. Suppose the running launcher is signed "CN=Launcher Team" and the download is signed "CN=Someone Else". Today `MayReplace` returns false and nothing more. With the new code, `MayReplace` still returns false, and `Weigh` gives `OtherPublisher` with `TrustResult` 0 and the reason "The new launcher is signed by CN=Someone Else, not by CN=Launcher Team." Now suppose the running launcher is unsigned. Today the result is true without the fresh file being read. With the new code it is still true, `Outcome` is `RunningUnsigned`, both publishers are null, and the fresh file is still not read.

Tests should pin each of the five outcomes against the matching `Allows` value. They should check that `MayReplace` agrees with `Weigh(...).Allows` for every combination of unsigned, differently signed and same-signed files. They should confirm that an unsigned running launcher never leads to a read of the fresh path, for example by passing a path that does not exist. They should also check that `SignatureRejected` keeps a non-zero `TrustResult` and shows it in hex within `Reason`. Files with matching subjects but a tampered body are the natural fixture for that last case.

@@ -5,7 +5,7 @@
 namespace Mamluk.Launcher {
     /// <summary>
     /// Whether a file is signed, and by whom - Windows' own check on a signature, and the
-    /// reading of the certificate inside one.
+    /// reading of the certificate inside one - and, when a replacement is refused, why.
     /// </summary>
     internal static class LauncherSignature {
         /// <summary>WINTRUST_ACTION_GENERIC_VERIFY_V2 - Authenticode verification.</summary>
@@ -22,13 +22,25 @@
         /// <summary>Only a validly signed file whose publisher is the one already running may
         /// take its place. A running launcher that is not signed may be replaced by any file.</summary>
         public static bool MayReplace(string running, string fresh) {
+            return Weigh(running, fresh).Allows;
+        }
+
+        /// <summary>The same decision as MayReplace, with what it rests on: which case applies,
+        /// who signed each file and what Windows answered about the fresh one.</summary>
+        public static Judgement Weigh(string running, string fresh) {
             string publisher = PublisherOf(running);
-            return publisher == null || publisher == PublisherOf(fresh) && IsValidlySigned(fresh);
+            if (publisher == null) return new Judgement(Verdict.RunningUnsigned, null, null, 0);
+            string freshPublisher = PublisherOf(fresh);
+            if (freshPublisher == null) return new Judgement(Verdict.FreshUnsigned, publisher, null, 0);
+            if (freshPublisher != publisher) return new Judgement(Verdict.OtherPublisher, publisher, freshPublisher, 0);
+            int trust = TrustResultOf(fresh);
+            return new Judgement(trust == 0 ? Verdict.SamePublisher : Verdict.SignatureRejected,
+                                 publisher, freshPublisher, trust);
         }
 
         /// <summary>The subject of the certificate a file is signed with, or null if it is
         /// not signed at all. Says who it claims to be - whether to believe that is
-        /// IsValidlySigned's job.</summary>
+        /// TrustResultOf's job.</summary>
         public static string PublisherOf(string path) {
             try {
                 using (X509Certificate signer = X509Certificate.CreateFromSignedFile(path))
@@ -40,7 +52,9 @@
             }
         }
 
-        static bool IsValidlySigned(string path) {
+        /// <summary>What WinVerifyTrust answers for a file: 0 if Windows accepts its
+        /// signature, otherwise the status it gave.</summary>
+        static int TrustResultOf(string path) {
             IntPtr filePointer = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
             IntPtr pathPointer = Marshal.StringToCoTaskMemUni(path);
             try {
@@ -55,10 +69,61 @@
                     StateAction = StateIgnore
                 };
                 Guid action = VerifyGenericAction;
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             } finally {
                 Marshal.FreeCoTaskMem(pathPointer);
                 Marshal.FreeHGlobal(filePointer);
+            }
+        }
+
+        /// <summary>Which case decided whether a fresh launcher may take the running one's place.</summary>
+        public enum Verdict {
+            /// <summary>The running launcher is not signed, so any file may replace it.</summary>
+            RunningUnsigned,
+            /// <summary>Same publisher, and Windows accepts the fresh file's signature.</summary>
+            SamePublisher,
+            /// <summary>The fresh file carries no signature at all.</summary>
+            FreshUnsigned,
+            /// <summary>The fresh file is signed by another publisher.</summary>
+            OtherPublisher,
+            /// <summary>The publisher matches, but Windows does not accept the signature.</summary>
+            SignatureRejected
+        }
+
+        /// <summary>The outcome of Weigh, with the publishers and Windows' answer behind it.</summary>
+        public sealed class Judgement {
+            public Verdict Outcome { get; private set; }
+            public string RunningPublisher { get; private set; }
+            public string FreshPublisher { get; private set; }
+            /// <summary>WinVerifyTrust's answer for the fresh file; 0 also when it was not asked.</summary>
+            public int TrustResult { get; private set; }
+
+            internal Judgement(Verdict outcome, string runningPublisher, string freshPublisher, int trustResult) {
+                Outcome = outcome;
+                RunningPublisher = runningPublisher;
+                FreshPublisher = freshPublisher;
+                TrustResult = trustResult;
+            }
+
+            public bool Allows {
+                get { return Outcome == Verdict.RunningUnsigned || Outcome == Verdict.SamePublisher; }
+            }
+
+            public string Reason {
+                get {
+                    switch (Outcome) {
+                        case Verdict.RunningUnsigned:
+                            return "The running launcher is not signed, so any file may replace it.";
+                        case Verdict.SamePublisher:
+                            return string.Format("The new launcher is signed by {0}, as the running one is.", FreshPublisher);
+                        case Verdict.FreshUnsigned:
+                            return string.Format("The new launcher is not signed; the running one is signed by {0}.", RunningPublisher);
+                        case Verdict.OtherPublisher:
+                            return string.Format("The new launcher is signed by {0}, not by {1}.", FreshPublisher, RunningPublisher);
+                        default:
+                            return string.Format("Windows does not accept the new launcher's signature (0x{0:X8}).", TrustResult);
+                    }
+                }
             }
         }
 
